Entity extraction in the CLU response wrapper is all-or-nothing. If reading one entity or one of its resolutions throws, for example because a resolution kind has no value member, the whole entity loop stops, and every later entity in the prediction is silently dropped. Entities that produce no value at all still appear, but with empty lists. This happens when their resolutions are empty or missing and they carry no extra information, and it includes a "3,5" number with no resolution. The aim is that one unreadable entity or value costs only itself. An entity that yields nothing else should fall back to its recognized text, with the floating-number workaround still applied.

Today `GetEntities` walks `_conversationPrediction.Entities` inside a single try block. For each entity it registers the category, then chooses one of two paths. If `Resolutions` is not null, it makes one `EntityInfo` per resolution from `resolution.Value.ToString()`, or from the floating-number rewrite when the workaround is on. If `Resolutions` is null, it makes one `EntityInfo` per extra-information key. Any exception raised anywhere in that loop lands in the one catch, gets logged, and ends the method with whatever the dictionary already holds.

That last point is the real weakness. The prediction is `dynamic`, and the field comment itself warns that a missing member only throws when it is read. A resolution whose concrete type has no `Value` member therefore raises a runtime binder exception in the middle of the loop. So does an entity that is null. In either case nothing after that entity is processed. The caller cannot see that anything went wrong. It gets a shorter dictionary that looks valid, and the category of the failing entity maps to an empty list, because the category was added before the values.

The second gap is quieter. When `Resolutions` is non-null but empty, the `continue` skips extra information entirely, and the category ends up with no values. When both `Resolutions` and `ExtraInformation` are null, the same thing happens. This also applies to a "number" entity such as "3,5" that the service did not resolve. The floating-number workaround never runs in that case, because it is only consulted inside the resolution loop. The recognized text sits on the entity the whole time, but it is never used.

Here is a concrete case. Suppose the prediction holds two entities. The first is a "date" whose only resolution lacks `Value` and whose text is "tomorrow". The second is a "number" with text "3,5" and null resolutions, and the workaround is enabled. Under the present lines, the first entity's category is added, `resolution.Value` throws, and the exception is logged. The result is `{"date": []}`, and the number is lost. Under the new lines, the bad resolution is logged and skipped. The date has no resolution value and no extra information, so it falls back to its text. The number also falls back to its text, rewritten by the workaround. The result is `{"date": ["tomorrow"], "number": ["3.5"]}`, and each value carries its own offset and length.

I want to isolate failures at two levels. Each entity gets its own try/catch, so a failure in one entity leaves the others alone. Each resolution and each extra-information item also gets its own try/catch, so one unreadable value does not throw away the readable siblings of the same entity. The outer try in `GetEntities` stays. It now only guards enumeration of the entity collection itself, and I note that in a comment. A failing enumerator still ends the loop, as before, because there is nothing sensible to continue with.

To keep this readable, I pull the per-entity work into a private `AddEntity` helper. The collection of values goes into two small readers, `ReadResolutionValues` and `ReadExtraInformationKeys`, which each return a `List<string?>`. The alternative the code hints at is to nest more try blocks inside the existing loop. That would make the already deep nesting worse and would duplicate the `EntityInfo` construction a third time for the text fallback. With the helpers, the entity is read once for `Offset`, `Length` and the floating-number check. One loop then builds an `EntityInfo` per collected value.

The order of precedence becomes resolutions first, then extra-information keys, then the entity's text. The existing comment says extra information is read only when resolutions are null. That is no longer accurate, so it becomes "only when no resolution gives a value". This changes behaviour that a caller can notice. An entity with an empty or entirely unreadable resolution list now contributes extra-information keys or its text, where before it contributed nothing. I consider that intended, because an empty list for a recognised entity was never useful to the caller. The file header also promised that "whatever was gathered before the exception is returned". I rewrite that sentence to describe the per-entity and per-value skipping, and to describe the new text fallback.

The floating-number workaround used to be evaluated once per resolution, even though it depends only on the entity. Now it is computed once per entity and passed into the resolution reader. The result is the same, because `RecognizeFloatingNumber` reads only `Category` and `Text`. As before, when it returns a value, `resolution.Value` is never touched, thanks to the `??` short-circuit. So a "3,5" number whose resolution lacks `Value` still yields "3.5" rather than an exception. In the text fallback, the rewritten number is preferred over the raw text for the same reason.

A null entity used to throw on `entity.Category`. It is now skipped without adding a category, because `entity?.Category` yields null and the helper returns early. The category is still registered before anything else is read. So an entity whose `Offset` or `Length` cannot be read still leaves its category mapped to an empty list, which matches today's behaviour. I keep the cast `(List<EntityInfo>)entities[category]`. It is safe because this method is the only one that inserts into the dictionary, and it always inserts a `List<EntityInfo>`.

A few typing details matter because `entity` is dynamic. Calls that take it as an argument are bound at runtime, and `var` would make the locals dynamic as well. So I declare `List<string?> values` and `string value` explicitly, and I cast `entity.Text` to `string?`. The private helpers can be bound dynamically from inside the class, the same way `RecognizeFloatingNumber(entity)` already is. Extra-information keys are kept even when null, since the old code also added `extraInformation?.Key` unchanged. A null key therefore still counts as a value and still blocks the text fallback, as before.

If `entity.Resolutions` or `entity.ExtraInformation` itself is missing as a member, the exception reaches the per-entity catch. That entity is then skipped after its category is registered, and the remaining entities continue. I could wrap those reads too. But the prediction types probably always expose both properties, so I leave that path to the entity-level guard rather than adding another layer.

Nothing changes for `GetTopIntent`, `GetIntents` or the null return when `Entities` is null. The constructor is untouched, so `CluConnection` keeps creating the response with the message, the prediction and its workaround flag, exactly as it does now. The log text "GetEntities Exception" is reused for the new catch sites, so existing log filters keep matching.

Tests should feed a hand-built dynamic prediction, for example with anonymous objects or an `ExpandoObject`. They should pin down five things. First, an entity with a resolution that lacks `Value` does not hide the entities that follow it. Second, a mix of readable and unreadable resolutions keeps the readable ones. Third, empty resolutions fall through to extra-information keys. Fourth, an entity with neither gets its text. Fifth, with the workaround on, a "number" text of "3,5" becomes "3.5" in both the resolution path and the text path. A null entity in the list should simply be absent from the result.

One more case is worth a test. Two entities share a category, and the first of them fails halfway. The second entity's values must still land in the list that the first one created. This is the situation where the old single try block lost the most data.

@@ -1,10 +1,12 @@
 /*
  * Wraps a dynamic conversation prediction and copies its top intent, intent confidence scores and
- * entities into plain dictionaries. Entities are grouped by category: each resolution, or failing
- * that each extra-information key, becomes one EntityInfo that carries the entity's offset and
- * length. An optional workaround rewrites the text of a "number" entity that has exactly one comma
- * so that it uses the invariant decimal separator. Exceptions raised while reading the dynamic
- * data are logged, and whatever was gathered before the exception is returned.
+ * entities into plain dictionaries. Entities are grouped by category: each readable resolution
+ * becomes one EntityInfo that carries the entity's offset and length. When no resolution yields a
+ * value, each extra-information key is used instead, and when that yields nothing either, the
+ * entity's recognized text is used. An optional workaround rewrites the text of a "number" entity
+ * that has exactly one comma so that it uses the invariant decimal separator. Exceptions raised
+ * while reading one entity or one of its values are logged and skip only that entity or value;
+ * the other entities are still returned.
  */
 using System.Collections.ObjectModel;
 using Recognition.Interfaces;
@@ -69,49 +71,120 @@
 
         try
         {
+            // Only a failure while enumerating ends the loop here; a failure inside one entity
+            // is handled per entity and does not drop the entities that follow it.
             foreach (var entity in _conversationPrediction?.Entities)
             {
-                // The category is added before any values, so it can map to an empty list.
-                if (!entities.ContainsKey(entity.Category))
+                AddEntity(entities, entity);
+            }
+        }
+        catch (Exception e)
+        {
+            ExceptionLogging.Log("GetEntities Exception", e);
+        }
+
+        return entities;
+    }
+
+    private void AddEntity(Dictionary<string, IReadOnlyList<EntityInfo>> entities, dynamic entity)
+    {
+        try
+        {
+            string? category = entity?.Category;
+            if (category == null)
+            {
+                return;
+            }
+
+            // The category is added before any values, so it can map to an empty list.
+            if (!entities.ContainsKey(category))
+            {
+                entities.Add(category, new List<EntityInfo>());
+            }
+            var infos = (List<EntityInfo>)entities[category];
+
+            long startIndex = (long)entity.Offset;
+            long length = (long)entity.Length;
+
+            // Floating numbers are sometimes recognized as other types, so check for them first
+            string? floatingNumber = _userFloatingNumberWorkaround ? RecognizeFloatingNumber(entity) : null;
+
+            List<string?> values = ReadResolutionValues(entity, floatingNumber);
+            // Resolutions win; extra information is read only when no resolution gives a value.
+            if (values.Count == 0)
+            {
+                values = ReadExtraInformationKeys(entity);
+            }
+            // Without resolutions or extra information the recognized text is the only value left.
+            if (values.Count == 0)
+            {
+                string? text = floatingNumber ?? (string?)entity.Text;
+                if (text != null)
                 {
-                    entities.Add(entity.Category, new List<EntityInfo>());
+                    values.Add(text);
                 }
-
-                if (entity?.Resolutions != null)
-                {
-                    foreach (var resolution in entity.Resolutions)
-                    {
-                        // Floating numbers are sometimes recognized as other types, so check for them first
-                        string value = (_userFloatingNumberWorkaround ? RecognizeFloatingNumber(entity) : null) ?? resolution.Value.ToString();
-                        var info = new EntityInfo();
-                        info.StartIndex = (long)entity.Offset;
-                        info.Length = (long)entity.Length;
-                        info.Values.Add(value);
-                        entities[entity.Category].Add(info);
-                    }
-                    // Resolutions win; extra information is read only when resolutions are null.
-                    continue;
-                }
-
-                if (entity?.ExtraInformation != null)
-                {
-                    foreach (var extraInformation in entity.ExtraInformation)
-                    {
-                        var info = new EntityInfo();
-                        info.StartIndex = (long)entity.Offset;
-                        info.Length = (long)entity.Length;
-                        info.Values.Add(extraInformation?.Key);
-                        entities[entity.Category].Add(info);
-                    }
-                }
+            }
+
+            foreach (var value in values)
+            {
+                var info = new EntityInfo();
+                info.StartIndex = startIndex;
+                info.Length = length;
+                info.Values.Add(value);
+                infos.Add(info);
             }
         }
         catch (Exception e)
         {
             ExceptionLogging.Log("GetEntities Exception", e);
         }
-
-        return entities;
+    }
+
+    private List<string?> ReadResolutionValues(dynamic entity, string? floatingNumber)
+    {
+        var values = new List<string?>();
+        if (entity.Resolutions == null)
+        {
+            return values;
+        }
+
+        foreach (var resolution in entity.Resolutions)
+        {
+            try
+            {
+                string value = floatingNumber ?? resolution.Value.ToString();
+                values.Add(value);
+            }
+            catch (Exception e)
+            {
+                // A resolution without a readable value is skipped; the others are still used.
+                ExceptionLogging.Log("GetEntities Exception", e);
+            }
+        }
+        return values;
+    }
+
+    private List<string?> ReadExtraInformationKeys(dynamic entity)
+    {
+        var keys = new List<string?>();
+        if (entity.ExtraInformation == null)
+        {
+            return keys;
+        }
+
+        foreach (var extraInformation in entity.ExtraInformation)
+        {
+            try
+            {
+                string? key = extraInformation?.Key;
+                keys.Add(key);
+            }
+            catch (Exception e)
+            {
+                ExceptionLogging.Log("GetEntities Exception", e);
+            }
+        }
+        return keys;
     }
 
     private string? RecognizeFloatingNumber(dynamic entity)
